When a stored account-claim text contains an Id that has no entry in the post-type list, checking or unchecking any other claim silently drops that Id from the model. The user neither asked for this nor sees it, and the reference is lost for good.

Such Ids should survive every check change, stored after the checked claims. Code using the list should be able to see which Ids are left over, drop one or all of them deliberately, or move one to an existing claim in a single store. The existing comma lists must keep returning only checked entries.

The loader splits the stored text into Ids and creates one TAccountClaimConnection per child of the post-type model, checked when its Id is found in the split text. It only ever walks the children. An Id in the text that belongs to no child is never recorded anywhere, and the comment in the loop says as much: such Ids vanish the next time ChildChanged rebuilds the model.

ChildChanged assigns MakeRefCommaList() to the model's Value, and that list is built from the entries alone. The loss is therefore not tied to the claim being toggled. Any change to any entry rewrites the whole text, and whatever has no entry is gone.

Take a stored text of "A1,X9" with entries A1, B2 and C3. Today A1 comes up checked, X9 is ignored, and checking C3 stores "A1,C3". With the new lines X9 is remembered while loading, and the same click stores "A1,C3,X9".

A second case shows that undoing a click does not help today. With "X9" stored and the same entries, checking B2 stores "B2", and unchecking it again stores an empty text. Under the new lines the two steps store "B2,X9" and then "X9", so the round trip ends where it began.

The simplest way to remember the leftovers is to start from the full split text and take out every Id that an entry accounts for. FUnmatchedIds is filled from the same LTmpStr as LTmpList, and the loop removes each entry's Id from it. The checked test still runs against the untouched LTmpList. That matters if two children ever carry the same Id: both are checked now, and taking Ids out of the list being tested would leave the second one unchecked.

Removal goes through IndexOf, the same lookup that decides Checked, so an Id cannot be both matched and left over because of two different comparison rules. RemoveIdFromList repeats until nothing is found, because a text can name an Id twice. Blank items are removed as well. They come from stray commas, refer to no claim, and would otherwise be written back as empty quotes.

One alternative is to have ChildChanged edit the model's current text, inserting or deleting only Sender's Id. That would also keep the leftovers, but it gives up the rule stated in the method's comment, that the stored order follows the post-type list. I would rather keep that rule for the entries and put the leftovers after them, in the order in which they were read.

Another alternative is to create ordinary TAccountClaimConnection objects for the leftovers. They would have no name or short name, so every consumer of the list would suddenly meet odd rows, and the short-name list would gain empty parts. Keeping them outside FList avoids both.

I also do not want MakeRefCommaList itself to include the leftovers. The planning view and the print reports build this class from a storage unit and a plain string and work through IAccountClaimConnections, so they probably expect only real entries from it. The full text gets its own method, MakeStoredRefCommaList, which StoreConnections uses for the model. A caller that starts from a string can call it too when it wants text that is safe to save.

Within that method the leftovers are joined through FUnmatchedIds.CommaText rather than by hand. An Id that needed quotes in the stored text, such as "X 9" with its space, has to be quoted again or the next read would split it in two. The part for the checked entries still comes from MakeRefCommaList unchanged, so a text with no leftovers is stored exactly as it is today.

Entries are loaded only when the post-type lookup gives exactly one sub-model. When it does not, there is nothing to match against, and calling every stored Id a leftover would be wrong: a cleanup would then wipe a perfectly good text. FEntriesLoaded records the difference. Without entries the leftover list stays empty, the removal methods find nothing and store nothing, and MakeStoredRefCommaList returns the text as it was read. A post-type model that exists but has no children does count as loaded, and then all of its Ids really are unmatched.

Keeping stale references for ever is not ideal either, so the class needs a deliberate way out. UnmatchedRefCount and MakeUnmatchedRefCommaList let a screen show them. RemoveUnmatchedRef and RemoveUnmatchedRefs drop one or all. ReplaceUnmatchedRef covers a claim that has been recreated under a new Id. It sets FChecked directly instead of going through the property, because the property would store once by itself and the model would be written twice. It also refuses a connection that belongs to another owner, since checking that one would not affect this text.

Each of these methods returns whether it changed anything and writes the model only in that case. For a list built from a string the change stays in memory, which matches how check changes already behave there. The second list is created in both constructors that load entries and freed in Dispose together with the first. I leave IAccountClaimConnections alone, so the new members are reached through the class.

Tests should pin the two examples above, including the final "X9" after checking and unchecking B2. They should also cover a quoted leftover surviving a toggle, a stray comma not being stored again, and MakeRefCommaList still giving only "A1" for "A1,X9". For the cleanup side, replacing X9 with B2 should store "A1,B2" in a single assignment, removing an unknown Id should return false and leave the model untouched, and a failed post-type lookup should leave the text intact whatever is called.

@@ -6,6 +6,9 @@
  * Each connection holds a back reference to its owner, so changing Checked makes the owner rebuild
  * the Id list, but it stores the list only when built from a model. The static helpers test
  * whether one Id is in the stored text without building any list.
+ * Stored Ids that have no entry in the post-type list are kept aside as unmatched Ids. They are
+ * written back behind the checked Ids, so changing one entry never loses them, and they leave the
+ * text only when a caller removes them or moves them to an existing entry.
  */
 using System;
 using System.ComponentModel;
@@ -179,12 +182,23 @@
         /// </summary>
         internal TObjectList FList;
 
+        /// <summary>
+        /// Stored Ids that no entry in FList accounts for, in the order they were read. Stays empty
+        /// when the entries could not be loaded, because nothing can be called unmatched then.
+        /// </summary>
+        internal Borland.Vcl.TStringList FUnmatchedIds;
+
+        /// <summary>
+        /// True once the post-type list was found and the stored Ids were compared with it.
+        /// </summary>
+        internal bool FEntriesLoaded = false;
+
         internal string FConnectionStr;
 
         /// <summary>
-        /// When set, this model is both the source of the checked Ids and the target ChildChanged
-        /// writes to; when null, FConnectionStr is read instead and check changes are kept only in
-        /// memory.
+        /// When set, this model is both the source of the stored Ids and the target
+        /// StoreConnections writes to; when null, FConnectionStr is read instead and all changes
+        /// are kept only in memory.
         /// </summary>
         internal MvModelUnit.TStrMd FConnectionModel;
 
@@ -198,6 +212,7 @@
         public TAccountClaimConnections(MvModelUnit.TStrMd ConnectionModel)
         {
             FList = new TObjectList();
+            FUnmatchedIds = new Borland.Vcl.TStringList();
             FConnectionModel = ConnectionModel;
             FConnectionStr = "";
             if (FConnectionModel != null)
@@ -218,6 +233,7 @@
         public TAccountClaimConnections(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [In] string ConnectionStr)
         {
             FList = new TObjectList();
+            FUnmatchedIds = new Borland.Vcl.TStringList();
             FConnectionModel = null;
             FConnectionStr = ConnectionStr;
             FAppStorageUnit = AppStorageUnit;
@@ -228,31 +244,60 @@
         {
             if (!Disposed_)
             {
-                // Disposed_ keeps a second Dispose from freeing the list again.
+                // Disposed_ keeps a second Dispose from freeing the lists again.
                 FList.Free();
+                FUnmatchedIds.Free();
                 Disposed_ = true;
             }
         }
 
+        /// <summary>
+        /// The stored Id text as it stands: the model's Value when there is a model, otherwise the
+        /// string given to the constructor.
+        /// </summary>
+        internal string GetConnectionStr()
+        {
+            if (FConnectionModel != null)
+            {
+                return FConnectionModel.Value;
+            }
+            else
+            {
+                return FConnectionStr;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every occurrence of Id from List and tells whether there was any.
+        /// </summary>
+        internal static bool RemoveIdFromList(Borland.Vcl.TStringList List, string Id)
+        {
+            bool Result = false;
+            // The text may name the same Id more than once, so one Delete is not enough.
+            int LIndex = List.IndexOf(Id);
+            while (LIndex != -1)
+            {
+                List.Delete(LIndex);
+                Result = true;
+                LIndex = List.IndexOf(Id);
+            }
+
+            return Result;
+        }
+
         internal void GetAccountClaimFromModelOrStr()
         {
-            // Clearing first makes a repeated call rebuild the list from scratch.
+            // Clearing first makes a repeated call rebuild both lists from scratch.
             this.FList.Clear();
+            this.FUnmatchedIds.Clear();
+            this.FEntriesLoaded = false;
             MvModelUnit.TMd LmdConnection = MvAuditStepModelsUnit.TAuditStepHandler.FindPostTypeList(FAppStorageUnit, 1);
             // Entries are loaded only when the lookup yields exactly one sub-model; otherwise the
             // list stays empty and both comma lists come out empty.
             if (LmdConnection != null && LmdConnection.ModelCount() == 1)
             {
-                string LTmpStr = null;
                 MvAuditStepModelsUnit.TPostTypeMd PostTypes = (MvAuditStepModelsUnit.TPostTypeMd)LmdConnection.GetModel(0);
-                if (FConnectionModel != null)
-                {
-                    LTmpStr = FConnectionModel.Value;
-                }
-                else
-                {
-                    LTmpStr = FConnectionStr;
-                }
+                string LTmpStr = GetConnectionStr();
 
                 Borland.Vcl.TStringList LTmpList = new Borland.Vcl.TStringList();
                 try
@@ -261,13 +306,20 @@
                     // whole Ids, not substrings. Example: stored "A1,B2" with entries A1, B2 and
                     // C3 checks only A1 and B2.
                     LTmpList.CommaText = LTmpStr;
+                    // Starts with every stored Id; each entry below takes its own Id out, and what
+                    // is left has no entry. LTmpList itself stays complete, so two children with
+                    // the same Id are both checked.
+                    FUnmatchedIds.CommaText = LTmpStr;
                     for (int I = 0; I < PostTypes.ModelCount(); I++)
                     {
                         TShortStrMd LAccountClaim = (TShortStrMd)PostTypes.GetModel(I);
-                        // Stored Ids that match no child get no entry, so they vanish from the
-                        // model the next time ChildChanged rebuilds it.
                         FList.Add(new TAccountClaimConnection(FAppStorageUnit, this, LAccountClaim.Id, LAccountClaim.ShortValue, LAccountClaim.Value, !(LTmpList.IndexOf(LAccountClaim.Id) == -1)));
+                        RemoveIdFromList(FUnmatchedIds, LAccountClaim.Id);
                     }
+
+                    // Stray commas give blank items, which refer to no claim and are not kept.
+                    RemoveIdFromList(FUnmatchedIds, string.Empty);
+                    FEntriesLoaded = true;
                 }
                 finally
                 {
@@ -308,10 +360,20 @@
         internal void ChildChanged(TAccountClaimConnection Sender)
         {
             // Rebuilds the whole list from all entries instead of applying only Sender's change,
-            // so the stored order follows the post-type list, not the text first read.
+            // so the stored order follows the post-type list, not the text first read. Only the
+            // unmatched Ids keep the order they were read in, behind the checked ones.
+            StoreConnections();
+        }
+
+        /// <summary>
+        /// Writes the complete Id text into the model. A list built from a plain string has no
+        /// model, so its changes stay in memory.
+        /// </summary>
+        internal void StoreConnections()
+        {
             if (FConnectionModel != null)
             {
-                FConnectionModel.Value = MakeRefCommaList();
+                FConnectionModel.Value = MakeStoredRefCommaList();
             }
         }
 
@@ -325,6 +387,121 @@
             return this.FList.Count;
         }
 
+        /// <summary>
+        /// Number of stored Ids without an entry in the post-type list; 0 when the entries could
+        /// not be loaded.
+        /// </summary>
+        [Browsable(false)]
+        public int UnmatchedRefCount
+        {
+            get
+            {
+                return this.FUnmatchedIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// The unmatched Ids alone, as comma text.
+        /// </summary>
+        public string MakeUnmatchedRefCommaList()
+        {
+            return this.FUnmatchedIds.CommaText;
+        }
+
+        /// <summary>
+        /// The text to store: the checked Ids followed by the unmatched ones. Example: entries A1,
+        /// B2 and C3, stored "A1,X9" and C3 newly checked give "A1,C3,X9".
+        /// </summary>
+        public string MakeStoredRefCommaList()
+        {
+            if (!FEntriesLoaded)
+            {
+                // Without entries the stored Ids were never compared with anything, so the text is
+                // handed back as it was read.
+                return GetConnectionStr();
+            }
+
+            string Result = MakeRefCommaList();
+            if (FUnmatchedIds.Count > 0)
+            {
+                // CommaText quotes an Id that needs it, so the next read splits the text the same
+                // way again.
+                if (Result != null && Result.Length > 0)
+                {
+                    Result = Result + "," + FUnmatchedIds.CommaText;
+                }
+                else
+                {
+                    Result = FUnmatchedIds.CommaText;
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Drops one unmatched Id and stores the rest. Returns false, without storing, when the Id
+        /// is not among the unmatched ones; the Id of an entry is never removed here.
+        /// </summary>
+        public bool RemoveUnmatchedRef(string AccountClaimRef)
+        {
+            if (RemoveIdFromList(FUnmatchedIds, AccountClaimRef))
+            {
+                StoreConnections();
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all unmatched Ids and stores the checked ones. Returns false, without storing,
+        /// when there are none.
+        /// </summary>
+        public bool RemoveUnmatchedRefs()
+        {
+            if (FUnmatchedIds.Count > 0)
+            {
+                FUnmatchedIds.Clear();
+                StoreConnections();
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unmatched Id to an existing entry: the Id is dropped and the entry is checked.
+        /// Returns false, without changing anything, when the Id is not unmatched or the entry
+        /// does not belong to this list.
+        /// </summary>
+        public bool ReplaceUnmatchedRef(string AccountClaimRef, TAccountClaimConnection Connection)
+        {
+            if (Connection == null || Connection.FOwner != this)
+            {
+                return false;
+            }
+
+            if (!RemoveIdFromList(FUnmatchedIds, AccountClaimRef))
+            {
+                return false;
+            }
+
+            // Assigns the field directly, because the Checked property would store on its own and
+            // the model would be written twice.
+            Connection.FChecked = true;
+            StoreConnections();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the Ids of the checked entries only; MakeStoredRefCommaList adds the unmatched
+        /// ones.
+        /// </summary>
         internal string MakeRefCommaList()
         {
             string Result = "";
@@ -359,7 +536,7 @@
 
         /// <summary>
         /// Same join as MakeRefCommaList but with short names, e.g. checked short names "a" and "c"
-        /// give "a,c".
+        /// give "a,c". Unmatched Ids have no short name and are left out.
         /// </summary>
         internal string MakeShortValueCommaList()
         {
